The preset command accepts any preset name and always reports success. A name made only of spaces counts as valid and marks the command ready, and stray leading or trailing spaces are stored as typed. A null or empty name is also accepted, but the command then quietly stays unusable, and the caller was told the call worked. The command should refuse names it cannot use and report that at the call. It should store usable names trimmed, let callers read back the name it holds, and apply the same rules to a command restored from serialised data.

Today SetPresetName assigns whatever string it receives to _Presetname and returns true. All checking is left to OnIsInitialized, which tests String.IsNullOrEmpty(_Presetname) together with base.OnIsInitialized(). The comment there already admits the gap. A null or empty name is accepted by the setter and then silently keeps the command uninitialised.

There is a second gap the comment does not mention. IsNullOrEmpty only rejects null and the zero-length string. A name of three spaces passes it, so OnIsInitialized reports the command as ready with a preset name that cannot match anything. Surrounding whitespace is kept as well, so a name typed with a trailing space is stored as-is.

Here is how two inputs behave now. SetPresetName("   ") stores "   ", returns true, and OnIsInitialized returns whatever the base returns, because the name is not empty. SetPresetName(" Warm ") stores " Warm " with its spaces and returns true. In both cases the caller has no signal that anything is off.

The fix belongs in the setter. The interface method already returns a bool, marshalled as U1, which is the natural channel for "this name was not accepted". At present it always carries true. I want SetPresetName to trim the name and to refuse null, blank, or control-character names by returning false. A control character cannot be part of a preset name a user picked, so I treat it like a blank name.

With the fix, SetPresetName("   ") returns false. SetPresetName(" Warm ") stores "Warm" and returns true. SetPresetName(null) returns false instead of true.

One design point is what happens to the stored name on rejection. I keep any previously accepted name in place rather than wiping it. A failed call should not undo a good earlier one, and the false return tells the caller the new value was not taken. The consequence is that passing null no longer clears the name. Since a null name only ever produced an uninitialised command, I doubt anything relies on that as a reset. It is still a visible change and the task states it.

I could instead tighten only OnIsInitialized, for example by switching it to a whitespace check. That leaves the setter lying about success and still stores untrimmed names, so the problem would only surface later, when the command is executed. Checking at the setter reports the failure where the bad value enters. OnIsInitialized can keep its IsNullOrEmpty test unchanged, because after the change _Presetname is either null or a trimmed, non-blank string. Its comment has to change, since the "even though SetPresetName accepted it" part becomes false. The field comment "Null until SetPresetName is called" also becomes inaccurate and needs rewording.

The class is marked [Serializable], and the file already imports System.Runtime.Serialization without using anything from it. A command restored from serialised data gets _Presetname straight from the stream, bypassing the setter. To keep the same guarantee, I add an [OnDeserialized] handler that runs the stored name through the same normalisation. A usable name comes back trimmed. An unusable one becomes null, so the restored command reports itself uninitialised instead of claiming readiness with a blank name.

The handler only rewrites the field's value. The serialised field name and layout stay the same, so existing saved data still loads. I give the handler a distinctive name so it does not collide with a possible callback of the same name in the base class. Each type's private callback is invoked separately either way.

To share the rule between the setter and the deserialisation path, I put it in one private static helper. The helper returns the trimmed name, or null when the name is null, trims to nothing, or contains a character for which Char.IsControl is true. A string-in, string-or-null-out shape suits both callers. The setter turns null into a false return, and the callback assigns the result directly.

Callers can currently set the name but never read it back, which makes it hard to check what the command will actually apply after trimming. I add a read-only virtual PresetName property returning the stored value. It sits on the class only, so IFormatterPropertyPresetCommand is untouched. The registration code only passes the type to RegisterCommandClass and UnRegisterCommandClass, so nothing there changes. ClipIndex and TrackIndex are not part of this work and stay as they are.

Tests should pin down several cases. Blank and whitespace-only names return false. Null returns false. A name containing a tab or newline returns false. " Warm " returns true and PresetName reads "Warm". A rejected call after an accepted one leaves PresetName unchanged. OnIsInitialized stays false until some name is accepted. A serialise/deserialise round trip should also be covered, both with a good name and with a blank name forced into the field. The round trip preserves a good name, and the blank name comes back as null.

@@ -63,15 +63,22 @@
 		#endregion
 
     /// <summary>
-    /// Null until SetPresetName is called.
+    /// Null until SetPresetName accepts a name; otherwise always trimmed and non-blank.
     /// </summary>
     private string _Presetname;
+
+    /// <summary>
+    /// The preset name accepted by SetPresetName, trimmed, or null if none has been accepted yet.
+    /// </summary>
+    public virtual string PresetName
+    {
+        get { return _Presetname; }
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool OnIsInitialized()
 		{
-        // A null or empty preset name keeps the command uninitialised, even though SetPresetName
-        // accepted it.
+        // The command stays uninitialised until SetPresetName has accepted a usable name.
         return (!String.IsNullOrEmpty(_Presetname) && base.OnIsInitialized()) ? true : false;
 		}
 
@@ -80,12 +87,49 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool SetPresetName(string PresetName)
     {
-        // Stored without validation and always reports success; an empty name is only rejected by
-        // OnIsInitialized.
-        _Presetname = PresetName;
+        // The name is trimmed before it is stored. A null, blank or control-character name is
+        // refused and leaves any previously accepted name in place.
+        string normalized = NormalizePresetName(PresetName);
+        if (normalized == null)
+            return false;
+
+        _Presetname = normalized;
         return true;
     }
     #endregion
+
+    /// <summary>
+    /// Trims a preset name and checks that it is usable.
+    /// </summary>
+    /// <param name="name">The name to check.</param>
+    /// <returns>The trimmed name, or null if it is null, blank or contains control characters.</returns>
+    private static string NormalizePresetName(string name)
+    {
+        if (name == null)
+            return null;
+
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0)
+            return null;
+
+        foreach (char c in trimmed)
+        {
+            if (Char.IsControl(c))
+                return null;
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Applies the SetPresetName rules to a name restored from serialised data, which does not
+    /// pass through SetPresetName. An unusable name is dropped so the command stays uninitialised.
+    /// </summary>
+    [OnDeserialized]
+    private void OnPresetDeserialized(StreamingContext context)
+    {
+        _Presetname = NormalizePresetName(_Presetname);
+    }
 
   	public virtual UInt32 ClipIndex
   	{
